The plain text box that shows query results falls out of line when a cell, column name or closing line holds characters that do not take exactly one position on the console. East Asian text and most emoji take two positions and combining marks take none, yet the box counts every character as one, and shortening a value can cut an emoji in half. On a Unicode console the borders should line up for such data, and the maximum cell width should mean console positions. Markdown output and boxes on non-Unicode consoles should stay as they are.

The box is a grid, so it only works when every piece of text takes as much room on the console as the code thinks it does. Today that assumption is built on `Length`. The column widths come from `names[i].Length`, `types[i].Length` and the length of each row value, and the closing line is measured through `statistics.Length` and `reason.Length`. `Length` counts UTF-16 units, which for Latin text is the same as console positions, and that is why the weakness does not show with ordinary data.

A small table makes it concrete. Take a column called "city" with the label "string" and the values "Oslo" and "東京". The width is 6, from the label. "Oslo" gets two spaces and fills 6 positions. "東京" has a length of 2, so `PadRight(6)` gives it four spaces, but the two characters already take 4 positions, so the cell fills 8 and the border behind it sits two positions too far right. With the new lines the value measures 4, is padded with two spaces, and the border lands where it belongs.

Truncation has the same flaw in a different form. For plain text `EscapeAndTruncate` returns the value untouched when `value.Length <= maximumWidth`. With a maximum of 5, the value "東京都港区" has length 5 and passes whole, although it takes 10 positions. Measured in positions, it does not fit, so it is cut to what fits in 4 and closed with the marker, giving "東京…" at exactly 5 positions.

The cut itself can also damage text. "abc😀def" has length 8, because the emoji is a surrogate pair. At a maximum of 5 the present code takes `Substring(0, 4)`, which ends after the first half of the pair, so the output holds a broken character before the marker. Walking through the value by whole code points avoids this: "abc" uses 3 positions, the emoji would bring it to 5 and only 4 are available, so the result is "abc…".

I want one place that answers how wide a string is, and one that answers how much of a string fits, with everything in the box going through them. `DisplayWidth` and `FittingLength` do that, both built on a single step, `ReadCharacter`, which reads one code point and returns 0, 1 or 2. If measuring and cutting used separate rules they could disagree, and a cell that is cut to fit would then still overrun its column.

The standard library gives me the Unicode category, which covers combining marks and invisible formatting characters, but I know of no public method there that returns the East Asian width. So a table of ranges is needed. I keep it as a sorted list of first and last code points and search it by halving. Guessing from the category is not an option, since Chinese characters and many narrow letters share the same one. Everything below 0x300 returns 1 before any lookup, so ordinary Latin text stays cheap and keeps its present layout, including the soft hyphen.

The order of the checks matters. The combining voiced sound marks at 0x3099 and 0x309A lie inside a wide range, so the category has to be tested before the table. Hangul vowels and trailing consonants in 0x1160 to 0x11FF are ordinary letters by category but merge into the syllable before them, so they get an explicit zero. A lone surrogate falls through to 1, which seems right for the replacement glyph a console usually prints.

The measure must depend on the console. `FormatBox` already asks `IsUtf8Console` whether it may draw with Unicode and falls back to ASCII otherwise. On a single-byte code page an unsupported character is usually printed as a question mark, one per UTF-16 unit, so there `Length` is the better measure. I therefore pass the same `unicode` flag to the helpers, and without it they return exactly the old counts. A double-byte legacy code page could still misalign, as it does now; I accept that rather than disturb the fallback.

Padding needs care because `PadLeft` and `PadRight` take a total in characters, and `PadBoth` probably does too, going by how it is called with the column width. Instead of writing my own centring, which might put the odd space on the other side, I convert the target: column width, minus display width, plus length. For "東京" in a column of 6 that is 6 - 4 + 2 = 4. For text where both measures agree the target equals the column width, so existing boxes keep their spacing exactly.

Cutting happens in two places with almost the same expression, once for the maximum cell width and once when a column has been narrowed. The first keeps at least one character, the second allows zero. Since a column is narrowed only while it is above 5, that difference never matters in the box, so both can share `FitToWidth`. For a maximum of 1, narrow text still keeps one character plus the marker as today. A wide first character does not fit in the one position available and only the marker is left. That also happens at a maximum of 2, and I prefer it to overrunning the limit.

A cut in front of a wide character can leave a cell one position short, and the padding fills that. The narrowing loop needs no new logic, because it only works with sums of widths, but its comments speak of characters and should speak of positions. At the floor of 5 a wide column still shows two characters and the marker. The closing line needs the same measure, both when the last column is widened and when the gap between the counts is computed, because its texts go through the translation helper and may probably come back in another script.

Markdown stays out of this. A pipe table does not depend on alignment, and its truncation reports how many characters were cut, so there a character count is the honest unit. I keep its comparison on `Length` inside its own branch, after the shared check for a maximum of zero or less. Plain text also gets a shortcut: since no character takes more than two positions, a value no longer than half the maximum always fits and needs no console query.

The caller in the result buffer passes each value with its maximum cell width and will see two differences on a Unicode console: wide values are cut earlier, and values with many combining marks are cut later or not at all. Whether the hash shown with results is built from these shortened strings still has to be checked; if it is, it changes for such values. Emoji joined by zero-width joiners are counted piece by piece, which matches many consoles but not all, and I leave it there.

Tests should pin the values above: the padding of "東京" next to "Oslo", the cut of the five-character value at 5, and the emoji that must not be split. I would add a value with a combining accent that measures one less than its length, a wide column name, and a narrowed column where every line of the box has the same display width. Just as important is the opposite side: ASCII data in a box, a non-Unicode encoding and Markdown must each give the same text as before. The Unicode cases need the output encoding set explicitly, since the measure follows it.

@@ -18,6 +18,66 @@
    /// </summary>
    public const string NullPlaceholder = "NULL";
 
+   /// <summary>
+   /// First and last code points of the ranges that take two positions on a Unicode console, in
+   /// ascending order. They follow the wide and fullwidth characters of the Unicode East Asian
+   /// Width property; unassigned gaps within a block are folded into the range around them.
+   /// </summary>
+   private static readonly int[] WideRanges =
+   {
+     // Hangul leading consonants.
+     0x1100, 0x115F,
+     // Symbols shown as emoji by default.
+     0x231A, 0x231B, 0x2329, 0x232A,
+     0x23E9, 0x23EC, 0x23F0, 0x23F0,
+     0x23F3, 0x23F3, 0x25FD, 0x25FE,
+     0x2614, 0x2615, 0x2648, 0x2653,
+     0x267F, 0x267F, 0x2693, 0x2693,
+     0x26A1, 0x26A1, 0x26AA, 0x26AB,
+     0x26BD, 0x26BE, 0x26C4, 0x26C5,
+     0x26CE, 0x26CE, 0x26D4, 0x26D4,
+     0x26EA, 0x26EA, 0x26F2, 0x26F3,
+     0x26F5, 0x26F5, 0x26FA, 0x26FA,
+     0x26FD, 0x26FD, 0x2705, 0x2705,
+     0x270A, 0x270B, 0x2728, 0x2728,
+     0x274C, 0x274C, 0x274E, 0x274E,
+     0x2753, 0x2755, 0x2757, 0x2757,
+     0x2795, 0x2797, 0x27B0, 0x27B0,
+     0x27BF, 0x27BF, 0x2B1B, 0x2B1C,
+     0x2B50, 0x2B50, 0x2B55, 0x2B55,
+     // Radicals, kana, ideographs, Yi and Hangul syllables.
+     0x2E80, 0x303E, 0x3041, 0x3247,
+     0x3250, 0x4DBF, 0x4E00, 0xA4C6,
+     0xA960, 0xA97C, 0xAC00, 0xD7A3,
+     // Compatibility ideographs, vertical and fullwidth forms.
+     0xF900, 0xFAFF, 0xFE10, 0xFE19,
+     0xFE30, 0xFE6B, 0xFF01, 0xFF60,
+     0xFFE0, 0xFFE6,
+     // Tangut, Khitan and the kana supplements.
+     0x16FE0, 0x18D08, 0x1AFF0, 0x1B2FB,
+     // Emoji and enclosed ideographs.
+     0x1F004, 0x1F004, 0x1F0CF, 0x1F0CF,
+     0x1F18E, 0x1F18E, 0x1F191, 0x1F19A,
+     0x1F200, 0x1F265, 0x1F300, 0x1F320,
+     0x1F32D, 0x1F335, 0x1F337, 0x1F37C,
+     0x1F37E, 0x1F393, 0x1F3A0, 0x1F3CA,
+     0x1F3CF, 0x1F3D3, 0x1F3E0, 0x1F3F0,
+     0x1F3F4, 0x1F3F4, 0x1F3F8, 0x1F43E,
+     0x1F440, 0x1F440, 0x1F442, 0x1F4FC,
+     0x1F4FF, 0x1F53D, 0x1F54B, 0x1F54E,
+     0x1F550, 0x1F567, 0x1F57A, 0x1F57A,
+     0x1F595, 0x1F596, 0x1F5A4, 0x1F5A4,
+     0x1F5FB, 0x1F64F, 0x1F680, 0x1F6C5,
+     0x1F6CC, 0x1F6CC, 0x1F6D0, 0x1F6D2,
+     0x1F6D5, 0x1F6D7, 0x1F6DC, 0x1F6DF,
+     0x1F6EB, 0x1F6EC, 0x1F6F4, 0x1F6FC,
+     0x1F7E0, 0x1F7EB, 0x1F7F0, 0x1F7F0,
+     0x1F90C, 0x1F93A, 0x1F93C, 0x1F945,
+     0x1F947, 0x1F9FF, 0x1FA70, 0x1FAFF,
+     // Supplementary ideographs.
+     0x20000, 0x2FFFD, 0x30000, 0x3FFFD
+   };
+
    private static bool IsUtf8Console()
    {
      try
@@ -44,7 +104,8 @@
 
    /// <summary>
    /// Escapes line breaks (for Markdown also backslashes and pipes) in a cell value and truncates it
-   /// to the maximum width.
+   /// to the maximum width, which counts characters for Markdown and console positions for plain
+   /// text.
    /// </summary>
    public static string EscapeAndTruncate(string value, int maximumWidth, ToggleState flavour)
    {
@@ -57,22 +118,68 @@
 
      // A maximum width of zero or less means no truncation, which the Markdown header relies on by
      // passing 0.
-     if (maximumWidth <= 0 || value.Length <= maximumWidth)
+     if (maximumWidth <= 0)
      {
        return value;
      }
 
      if (flavour == ToggleState.On)
      {
+       if (value.Length <= maximumWidth)
+       {
+         return value;
+       }
+
        // Markdown keeps the full width and reports the cut length, e.g. a 50 character value at
        // width 20 becomes 20 characters, the elision and "(+30 chars)".
        return $"{value.Substring(0, maximumWidth)}{Elision}(+{(value.Length - maximumWidth).ToString(CultureInfo.InvariantCulture)} chars)";
      }
 
-     // Plain text stays within the width: one character is given up for the marker, and at least
-     // one character of the value is kept even for a width of 1. A three character "..." would
-     // exceed the width, so "~" is used instead.
-     return $"{value.Substring(0, Math.Max(1, maximumWidth - 1))}{(Elision.Length == 1 ? Elision : "~")}";
+     // No character takes more than two positions, so a value up to half the width always fits and
+     // needs no measuring.
+     if (value.Length <= maximumWidth / 2)
+     {
+       return value;
+     }
+
+     return FitToWidth(value, maximumWidth, IsUtf8Console());
+   }
+
+   /// <summary>
+   /// Cuts plain text to a width in console positions, ending it with a marker when it was cut.
+   /// </summary>
+   private static string FitToWidth(string value, int width, bool unicode)
+   {
+     if (FittingLength(value, width, unicode) == value.Length)
+     {
+       return value;
+     }
+
+     // One position is given up for the marker, and one is left for the value even for a width of 1.
+     // A wide character does not fit into a single position, then only the marker remains. A three
+     // character "..." would exceed the width, so "~" is used instead.
+     int length = FittingLength(value, Math.Max(1, width - 1), unicode);
+
+     return $"{value.Substring(0, length)}{(unicode ? "…" : "~")}";
+   }
+
+   /// <summary>
+   /// Pads plain text with spaces to a width in console positions.
+   /// </summary>
+   private static string PadToWidth(string value, int width, bool unicode, bool rightAligned, bool center)
+   {
+     // The padding methods count characters, so the width is translated into the length the padded
+     // text has, e.g. two wide characters in a width of 6 are padded to a length of 4.
+     int totalLength = width - DisplayWidth(value, unicode) + value.Length;
+
+     if (center)
+     {
+       return value.PadBoth(totalLength);
+     }
+
+     return rightAligned
+       ? value.PadLeft(totalLength)
+       : value.PadRight(totalLength);
    }
 
    /// <summary>
@@ -356,7 +463,8 @@
      ResultSetBuffer preview,
      IReadOnlyList<string> names)
    {
-     // Fancy Unicode only when the console encoding supports it, plain ASCII otherwise.
+     // Fancy Unicode only when the console encoding supports it, plain ASCII otherwise. All widths
+     // below are console positions, which are measured differently for the two.
 
      bool unicode = IsUtf8Console();
 
@@ -377,7 +485,7 @@
      {
        // Each column is at least as wide as its name and its type label, which are both printed on
        // top.
-       widths[i] = Math.Max(names[i].Length, types[i].Length);
+       widths[i] = Math.Max(DisplayWidth(names[i], unicode), DisplayWidth(types[i], unicode));
      }
 
      foreach (string[] row in preview.HeadRows.Concat(preview.TailRows))
@@ -385,7 +493,7 @@
        for (int i = 0; i < columnCount; i++)
        {
          // Null cells count with the width of the placeholder they are shown as.
-         widths[i] = Math.Max(widths[i], (row[i] ?? NullPlaceholder).Length);
+         widths[i] = Math.Max(widths[i], DisplayWidth(row[i] ?? NullPlaceholder, unicode));
        }
      }
 
@@ -395,13 +503,13 @@
 
      if (consoleWidth > 0)
      {
-       // A box row takes the column widths plus three characters per column for padding and
-       // separator, plus one for the closing border, e.g. widths 10 and 20 need 37 characters.
+       // A box row takes the column widths plus three positions per column for padding and
+       // separator, plus one for the closing border, e.g. widths 10 and 20 need 37 positions.
        while (widths.Sum() + (3 * columnCount) + 1 > consoleWidth)
        {
          int widest = Array.IndexOf(widths, widths.Max());
 
-         // No column is narrowed below 5 characters; then the box is left wider than the console.
+         // No column is narrowed below 5 positions; then the box is left wider than the console.
          if (widths[widest] <= 5)
          {
            break;
@@ -428,7 +536,7 @@
 
        // Widen the last column when the statistics line does not fit otherwise.
 
-       int missing = statistics.Length + reason.Length + 3 - (widths.Sum() + (3 * columnCount) - 1);
+       int missing = DisplayWidth(statistics, unicode) + DisplayWidth(reason, unicode) + 3 - (widths.Sum() + (3 * columnCount) - 1);
 
        if (missing > 0 &&
            columnCount > 0)
@@ -463,29 +571,12 @@
 
        for (int i = 0; i < columnCount; i++)
        {
-         string value = cellSelector(i);
-
-         if (value.Length > widths[i])
-         {
-           // Values above the width are cut to one character less plus a marker, keeping the cell
-           // at the width.
-           value = $"{value.Substring(0, Math.Max(0, widths[i] - 1))}{(unicode ? "…" : "~")}";
-         }
+         // Values above the width are cut and marked. A cut before a wide character can leave the
+         // value one position short, which the padding fills.
+         string value = FitToWidth(cellSelector(i), widths[i], unicode);
 
          result.Append(' ');
-
-         if (center)
-         {
-           result.Append(value.PadBoth(widths[i]));
-         }
-         else if (rightAligned(i))
-         {
-           result.Append(value.PadLeft(widths[i]));
-         }
-         else
-         {
-           result.Append(value.PadRight(widths[i]));
-         }
+         result.Append(PadToWidth(value, widths[i], unicode, rightAligned(i), center));
 
          result.Append(' ');
          result.Append(vertical);
@@ -527,7 +618,7 @@
        int innerWidth = widths.Sum() + (3 * columnCount) - 1;
        // At least one space always separates statistics and column count, even when the line
        // overruns the box.
-       int fill = Math.Max(1, innerWidth - 2 - statistics.Length - reason.Length);
+       int fill = Math.Max(1, innerWidth - 2 - DisplayWidth(statistics, unicode) - DisplayWidth(reason, unicode));
 
        if (preview.RowCount > 0)
        {
@@ -558,6 +649,124 @@
    }
 
    /// <summary>
+   /// The number of console positions a text takes.
+   /// </summary>
+   private static int DisplayWidth(string value, bool unicode)
+   {
+     // Other encodings usually print one replacement per character they do not know, so there the
+     // length is the better measure.
+     if (!unicode)
+     {
+       return value.Length;
+     }
+
+     int width = 0;
+     int index = 0;
+
+     while (index < value.Length)
+     {
+       width += ReadCharacter(value, ref index);
+     }
+
+     return width;
+   }
+
+   /// <summary>
+   /// The length of the longest start of a text that fits into a number of console positions. It
+   /// never ends within a surrogate pair and includes the combining marks of its last character.
+   /// </summary>
+   private static int FittingLength(string value, int width, bool unicode)
+   {
+     if (!unicode)
+     {
+       return Math.Min(value.Length, width);
+     }
+
+     int used = 0;
+     int length = 0;
+
+     while (length < value.Length)
+     {
+       int next = length;
+       used += ReadCharacter(value, ref next);
+
+       if (used > width)
+       {
+         break;
+       }
+
+       length = next;
+     }
+
+     return length;
+   }
+
+   /// <summary>
+   /// Moves the index behind the code point it points to and returns the console positions that
+   /// code point takes: 0, 1 or 2.
+   /// </summary>
+   private static int ReadCharacter(string value, ref int index)
+   {
+     int start = index;
+     bool isPair = char.IsSurrogatePair(value, start);
+     int codePoint = isPair ? char.ConvertToUtf32(value, start) : value[start];
+
+     index += isPair ? 2 : 1;
+
+     // Latin text needs no lookup; the first combining mark is 0x300.
+     if (codePoint < 0x300)
+     {
+       return 1;
+     }
+
+     // Hangul vowels and trailing consonants merge into the syllable before them.
+     if (codePoint is >= 0x1160 and <= 0x11FF)
+     {
+       return 0;
+     }
+
+     // Checked before the wide ranges, since some of those contain combining marks.
+     switch (CharUnicodeInfo.GetUnicodeCategory(value, start))
+     {
+       case UnicodeCategory.NonSpacingMark:
+       case UnicodeCategory.EnclosingMark:
+       case UnicodeCategory.Format:
+         return 0;
+       default:
+         return IsWide(codePoint) ? 2 : 1;
+     }
+   }
+
+   /// <summary>
+   /// Determines by binary search whether a code point lies in one of the wide ranges.
+   /// </summary>
+   private static bool IsWide(int codePoint)
+   {
+     int low = 0;
+     int high = (WideRanges.Length / 2) - 1;
+
+     while (low <= high)
+     {
+       int middle = (low + high) / 2;
+
+       if (codePoint < WideRanges[2 * middle])
+       {
+         high = middle - 1;
+       }
+       else if (codePoint > WideRanges[(2 * middle) + 1])
+       {
+         low = middle + 1;
+       }
+       else
+       {
+         return true;
+       }
+     }
+
+     return false;
+   }
+
+   /// <summary>
    /// The width of the console, 0 when no console is available e.g. when redirected.
    /// </summary>
    private static int ConsoleWidth()
